Every ribbon button uses the same icon file for its small and large images, so a 16-pixel image gets stretched or a 32-pixel one gets squeezed. Commands, beta ones included, should be able to supply a separate large icon. Existing buttons that give one icon should look the same as today.

Today CreateCommand builds two identical BitmapImage objects from the same path. That path is the root package path plus Content\ and iconFileName, and one is assigned to Image and the other to LargeImage. Revit shows the small image in compact layouts and the large one in the full ribbon. With only one file, the plugin has to pick a size that looks poor in one of the two places. The header comment even states that one icon serves both sizes.

I want to add an optional trailing parameter, largeIconFileName, defaulting to null, to CreateCommand and to CreateBetaCommand. CreateBetaCommand passes it through. When it is null or whitespace, the large image falls back to iconFileName, so existing positional calls compile and behave exactly as before. I considered a separate overload or a naming convention such as deriving "cut_32.png" from "cut.png". An overload would duplicate the body, and a convention would silently break when the file is missing. An explicit optional argument keeps the choice with the caller. The path construction is already written twice verbatim, so I move it into a small private LoadContentImage helper and call it for both sizes. That keeps the Content\ rule in one place, and I move the existing comment about the absolute path next to it.

Take iconFileName "cut.png" with no large icon. Both Image and LargeImage still resolve to <root>\Content\cut.png. With largeIconFileName "cut_32.png", Image stays <root>\Content\cut.png and LargeImage becomes <root>\Content\cut_32.png. An empty or whitespace string is treated like null, so a caller that passes "" by accident does not end up with a URI pointing at the Content folder itself.

CreateBetaCommand only forwards the new argument. Hiding the button and registering it in BetaCommands stay untouched. Callers probably pass arguments positionally up to panel, which is why the new parameter goes last. A test should check three cases: Image and LargeImage URIs are equal when no large icon is given, they differ when one is given, and a whitespace value falls back to the small icon.

@@ -1,8 +1,9 @@
 /*
  * Builds ribbon buttons for a Revit application derived from BaseApplication. CreateCommand adds a
  * push button to the given panel, and Revit binds the button to the command type by its full class
- * name within the assembly at AssemblyFullName. It translates the caption and tooltip, uses one
- * icon from the package's Content folder for both sizes and attaches a URL help link.
+ * name within the assembly at AssemblyFullName. It translates the caption and tooltip, takes the
+ * icons from the package's Content folder (one icon for both sizes unless a separate large icon
+ * is given) and attaches a URL help link.
  * CreateBetaCommand builds the same button hidden and registers it in the licence manager's
  * BetaCommands, where ModuleManager later shows it only for beta-tester licences.
  */
@@ -26,7 +27,7 @@
         internal static ILogManager LogService => IoC.Get<ILogManager>();
         internal ILicenseManager LicenseService => IoC.Get<ILicenseManager>();
 
-        internal PushButton CreateCommand(string name, string displayName, string tooltip, System.Type command, string iconFileName, string helpUrl,Autodesk.Revit.UI.RibbonPanel panel)
+        internal PushButton CreateCommand(string name, string displayName, string tooltip, System.Type command, string iconFileName, string helpUrl,Autodesk.Revit.UI.RibbonPanel panel, string largeIconFileName = null)
         {
             Autodesk.Revit.UI.PushButtonData showVisibilitySettings = new Autodesk.Revit.UI.PushButtonData(
                 name: name,
@@ -37,18 +38,25 @@
             // following lines dereference it directly.
             Autodesk.Revit.UI.PushButton buttonVisibilitySettings = panel.AddItem(showVisibilitySettings) as Autodesk.Revit.UI.PushButton;
             buttonVisibilitySettings.ToolTip = TranslationProvider.GetTranslation(tooltip);
-            // The icon path is the root package path plus "Content\" and the file name; e.g.
-            // "cut.png" resolves to <root>\Content\cut.png. It must be absolute to satisfy
-            // UriKind.Absolute.
-            buttonVisibilitySettings.Image = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), $"Content\\{iconFileName}"), UriKind.Absolute));
-            buttonVisibilitySettings.LargeImage = new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), $"Content\\{iconFileName}"), UriKind.Absolute));
+            // The large image uses largeIconFileName when one is given and falls back to
+            // iconFileName otherwise, so both sizes share one icon by default.
+            buttonVisibilitySettings.Image = LoadContentImage(iconFileName);
+            buttonVisibilitySettings.LargeImage = LoadContentImage(string.IsNullOrWhiteSpace(largeIconFileName) ? iconFileName : largeIconFileName);
             buttonVisibilitySettings.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, helpUrl));
             return buttonVisibilitySettings;
         }
 
-        internal void CreateBetaCommand(string name, string displayName, string tooltip, System.Type command, string iconFileName, string helpUrl, Autodesk.Revit.UI.RibbonPanel panel)
+        private BitmapImage LoadContentImage(string iconFileName)
         {
-            Autodesk.Revit.UI.PushButton button = CreateCommand(name, displayName, tooltip, command, iconFileName, helpUrl,panel);
+            // The icon path is the root package path plus "Content\" and the file name; e.g.
+            // "cut.png" resolves to <root>\Content\cut.png. It must be absolute to satisfy
+            // UriKind.Absolute.
+            return new BitmapImage(new Uri(Path.Combine(GetRootPackagePath(AssemblyPath), $"Content\\{iconFileName}"), UriKind.Absolute));
+        }
+
+        internal void CreateBetaCommand(string name, string displayName, string tooltip, System.Type command, string iconFileName, string helpUrl, Autodesk.Revit.UI.RibbonPanel panel, string largeIconFileName = null)
+        {
+            Autodesk.Revit.UI.PushButton button = CreateCommand(name, displayName, tooltip, command, iconFileName, helpUrl,panel, largeIconFileName);
             button.Visible = false;
             // The module comes from the runtime type of this application object, not from the
             // command type, so every beta button that one application creates is registered under
